The ini reader can only answer lookups for a section and option the caller already knows. Nothing can ask which sections a config file has, or which options sit under a section. Some settings, like the per-unit entries under ANL, are read with names that come from elsewhere, so the only way to see what is configured is to guess names and catch KeyNotFoundException. I want to list the sections in file order, and the options of a section in file order. This must also work when a name contains "-". Existing lookups and errors must behave exactly as they do now.

Inifile reads the whole file when elarchivo is assigned, and it keeps a single flat Dictionary<string, string> named diccionario. Each key is the section name and the option name joined by "-", so "Server = x" under "[Db]" is stored as "Db-Server". mostrar joins its two arguments the same way and indexes the dictionary. That is all the lookup does, and it suits callers that read a fixed set of settings such as CONN-servidor or BD-auth.

What the class cannot do is say what it has read. One caller already reads mostrar("ANL", unidad) with a name that comes from the data rather than from the code. A section like ANL is a natural list of entries, and the program can only probe it one guessed name at a time. A KeyNotFoundException is the only sign that a name is missing. There is no way to show which units are set up, or to loop over every entry in a section.

The obvious shortcut would be to expose diccionario's keys and split each one at the "-". That does not work, because the key format loses information. A section "Mail-Out" with option "Host" and a section "Mail" with option "Out-Host" both become "Mail-Out-Host". Splitting at the first or the last hyphen guesses wrong for one of them. Dictionary key order is also not a documented file order. So the section and option names have to be kept apart from the flat key, at the moment they are read, in the order they are read.

I keep diccionario exactly as it is and leave mostrar's body alone. Every existing lookup, including its case-sensitivity and its KeyNotFoundException, then behaves as today. Beside it I add two private structures. ordenSecciones is a List<string> of section names in first-appearance order. opcionesSeccion is a Dictionary<string, List<string>> from section name to its option names in file order. Both use the default, case-sensitive comparer, which matches how mostrar finds keys.

There are two public methods. secciones() returns the section names as an array. opciones(seccion) returns the option names of one section as an array. Both hand out copies made with List<T>.ToArray, so a caller cannot change what the instance has read. An unknown section, or a null one, gives an empty array rather than an exception. For a listing that is the useful answer: a section that was never read simply has no options. It also keeps these calls from failing where mostrar would fail for a reason the caller cannot check beforehand.

A section is registered when its header is parsed. The setter already computes seccion with Substring and Trim at that point. Right after, if the name is not empty, a small private helper named registrarSeccion adds it to both structures unless it is already there. The empty-name check matters. A header like "[]" or "[ ]" gives an empty seccion, and the loop never adds keys under it, so listing it would only give callers a section they cannot query. A header that has no keys under it is still listed, because the file does declare it. opciones then returns an empty array for it.

An option is recorded right after diccionario.Add succeeds, with opcionesSeccion[seccion].Add(opcionvar). That branch only runs when seccion is not empty, and every non-empty seccion has passed through registrarSeccion, so the indexer always finds its list. Putting the record after Add keeps the error behaviour for a repeated key unchanged. If "Db-Server" appears twice, Add throws ArgumentException just as it does now. The exception leaves the setter and the constructor fails as before, and nothing new is introduced around it.

A repeated header, such as "[Db]" near the top and again further down with different options, already merges into the same flat keys today. The new lists follow that. The section appears once in secciones(), at its first position, and the options from the second block come after those from the first. If the two blocks share an option name, the duplicate Add throws, as it does now.

The setter clears diccionario before it checks whether the file exists. The two new structures have to be cleared in the same place. Reassigning elarchivo to another file, or to a path that does not exist, must not leave sections from the old file behind. The setter's doc comment says that assigning clears the keys and that mostrar then finds nothing. I extend it to say that the sections and options are cleared too, and that secciones and opciones then return empty arrays. Otherwise it would describe only part of what happens. I also give mostrar's summary a line pointing to the listing methods. The constructor's comment about reading once in the constructor stays true as written.

Take an example file. "[Db]" is followed by "Server = x" and "Base = y". "[ANL]" is followed by "Norte = 10" and "Sur = 20". Today diccionario holds Db-Server, Db-Base, ANL-Norte and ANL-Sur, and the only way to learn that ANL has Norte and Sur is to already know it. With the change, secciones() gives Db and ANL in that order. opciones("ANL") gives Norte and Sur, and mostrar("ANL", "Sur") still gives "20". For a file with "[Mail-Out]" and "Host = a", today the key is "Mail-Out-Host". After the change secciones() gives "Mail-Out" and opciones("Mail-Out") gives "Host", with no splitting guesswork, and mostrar("Mail-Out", "Host") still returns "a".

Odd lines carry over consistently. A line such as "[X] = 5" is parsed as a header and also as an option named "[X]", because the header branch and the "=" branch both run. Today that stores "X-[X]". With the change "[X]" is also listed as an option of X. So whatever opciones lists can always be passed back to mostrar with the same section and found. That round-trip is the property the listing has to keep, and recording the name at the exact point of the Add guarantees it.

Nothing else in the program has to change. The constructor signature, elarchivo and mostrar keep their names and behaviour. Every existing lookup of CONN, BD, MAIL and ANL values gets what it gets now. The new members are additive, and no file format or setting is touched.

Tests should pin down several things. Section order and option order must follow the file. A repeated header must be listed once, with its options merged in order. Hyphenated section and option names must come back whole. An empty-named header must not be listed. A header with no keys must be listed with an empty opciones result. An unknown section and null must both give empty arrays. Reassigning elarchivo to a missing path must empty both listings. A returned array must be a copy that does not affect later calls. A test should also confirm that a duplicate key still throws ArgumentException, so the old failure mode is shown to be untouched.

@@ -6,6 +6,13 @@
     public class Inifile
     {
         Dictionary<string, string> diccionario = new Dictionary<string, string>();
+
+        // Sections in the order their headers first appear in the file, each listed once.
+        List<string> ordenSecciones = new List<string>();
+
+        // Options of each section in the order they are read. Kept apart from diccionario, so a
+        // section or option name that holds "-" is not confused with the "section-option" key.
+        Dictionary<string, List<string>> opcionesSeccion = new Dictionary<string, List<string>>();
 
         string _archivo;
         
@@ -22,9 +29,9 @@
         }
 
         /// <summary>
-        /// Setting this clears the keys read before, and the path to null when the file does not
-        /// exist, and mostrar then finds no keys. Setting it again on the same instance re-reads
-        /// the file.
+        /// Setting this clears the keys, sections and options read before, and the path to null
+        /// when the file does not exist, and mostrar then finds no keys while secciones and
+        /// opciones return empty arrays. Setting it again on the same instance re-reads the file.
         /// </summary>
         public string elarchivo
         {
@@ -36,6 +43,8 @@
             {
                 _archivo = null;
                 diccionario.Clear();
+                ordenSecciones.Clear();
+                opcionesSeccion.Clear();
                 if (File.Exists(value))
                 {
                     _archivo = value;
@@ -78,6 +87,8 @@
                                 // ]" gives "Db". A "]" that is the second character gives an empty
                                 // name, and that line's keys are then skipped.
                                 seccion = linea.Substring(1, indiceComenta - 1).Trim();
+                                // A header with an empty name is not listed, since its keys are skipped.
+                                if (seccion != "") registrarSeccion(seccion);
                                 // Resets the option so a header line does not re-add the option
                                 // from the line before under the new section.
                                 opcionvar = "";
@@ -105,6 +116,9 @@
                             {
                                 clave = seccion + "-" + opcionvar;
                                 diccionario.Add(clave, valor);
+                                // Listed only after the Add succeeds, so a repeated key still throws
+                                // as before. The section is registered, as seccion is not empty.
+                                opcionesSeccion[seccion].Add(opcionvar);
                                 // Cleared so a following line without "=" does not add this option again.
                                 opcionvar = "";
                             }
@@ -118,7 +132,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException when the section-option pair was not read. The key is
-        /// case-sensitive.
+        /// case-sensitive. secciones and opciones list the pairs that were read.
         /// </summary>
         public string mostrar(string seccion, string dato)
         {
@@ -126,6 +140,42 @@
             return diccionario[clave];
         }
 
+        /// <summary>
+        /// Returns the section names in the order their headers first appear in the file, each
+        /// once even when its header is repeated. A section whose header has no keys under it is
+        /// still listed. Lines before the first header belong to no section and are not listed.
+        /// </summary>
+        public string[] secciones()
+        {
+            return ordenSecciones.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the option names read under the section, in file order, so each one can be
+        /// passed to mostrar with the same section. A repeated header adds its options after the
+        /// ones read before. An unknown section, or null, gives an empty array. The name is
+        /// case-sensitive, as in mostrar.
+        /// </summary>
+        public string[] opciones(string seccion)
+        {
+            List<string> lista;
+            if (seccion != null && opcionesSeccion.TryGetValue(seccion, out lista))
+            {
+                return lista.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Lists a section the first time its header is read, with no options yet.
+        /// </summary>
+        private void registrarSeccion(string seccion)
+        {
+            if (opcionesSeccion.ContainsKey(seccion)) return;
+            ordenSecciones.Add(seccion);
+            opcionesSeccion.Add(seccion, new List<string>());
+        }
+
         #endregion
 
     }
